The 8246B meter driver can only return one instantaneous current value per call, and every such call opens and closes the serial port. A caller that wants a steadier figure from a fluctuating load has to loop over whole calls and do the arithmetic itself. It should be possible to ask the driver for the mean of a chosen number of readings, with a chosen pause between them, inside one port session. If any reading fails, the request should fail and give zero, never a partial mean. Existing single-reading calls must behave as they do now.

ReadCurrent takes a port and an out parameter and does one thing: it opens the port, sets a 500 ms read timeout, sends `#*RD?` once, reads the reply, and closes the port before returning. The value handed back is whatever the meter shows at that instant. Nothing in the signature lets a caller say that a single instant is not enough, so a load that fluctuates gives a figure that depends on when the query happens to land.

A caller can work around this today, but awkwardly. Suppose the meter answers three queries with 12.345, 12.351 and 12.348. Under the present code that takes three calls, three opens and three closes, and the caller adds and divides to reach 12.348. Under the new code one call asking for three readings opens the port once, sends the query three times, and returns 12.348, give or take float rounding. Asking for one reading when the meter says 12.345 gives 12.345 both before and after.

The two-argument ReadCurrent has to stay as it is, because Ammeter calls it in exactly that form. I therefore keep that signature and let it ask for a single reading with no pause, while a second form of ReadCurrent takes the number of readings and the pause in milliseconds. Overloading the same name seems right, since it is the same quantity from the same meter and the extra arguments say what differs.

The simplest alternative is a loop that calls the present ReadCurrent repeatedly. It would work, but it would open and close the port for every reading, which is the part of the workaround I want to get rid of. So I separate the two concerns that are mixed today: the public method owns the session, meaning open, timeout and close, and a private QueryCurrent owns one exchange on a port that is already open. The exchange itself, from sending the query to handling the reply, stays as it stands and simply gets its own method around it.

QueryCurrent keeps its own try and catch with the existing "8246B read fail: " text, so a send or receive that throws is logged once and comes back as false. The session method needs a catch as well, because opening the port or setting the timeout can throw before any query is made, and today that is caught and logged with the same text. Keeping both means a single reading that fails produces the same message and the same false result as now, whichever step throws.

Failure in the middle of a series needs a firm rule. If the second of three readings fails, dividing the sum by three would be wrong, and dividing by the number that succeeded would quietly return something other than what was asked for. The loop stops at the first failure, the result is false, and the current is set to zero, which is also what a failed single query yields when it throws. The session catch also has to reset both ret and current: once a first reading has succeeded, ret is true, and an exception from the pause would otherwise let one reading pass for a mean.

For the arithmetic I add up in double and convert to float only at the end, so small differences between readings do not get lost in a long series. A single reading skips the division altogether and is passed on exactly as it was parsed. A count below one falls into the same path: the first query is always made and the loop never runs, so zero or a negative count behaves like one. I document that in the summary comment so that nobody has to work it out from the loop.

The pause sits only between readings. Three readings with a pause of 100 ms wait twice, and a single reading does not wait at all, so existing callers gain no delay. I use Common.COM_Sleep for it, as this driver does already, and leave the choice of interval to the caller, because a sensible value depends on how fast the load changes.

Holding the port open has one consequence worth checking. All readings in a series share mRespBuf, which is not cleared between them. A reply has to exceed 11 bytes, so the six characters at indexes 5 to 10 are always freshly written, and leftovers further along do not reach the value. What still has to be checked is whether uart.Receive waits for the whole reply: if it can return early, the remaining bytes would probably be picked up by the next query, where closing the port used to separate the two.

A test with a simulated meter should pin down that three replies give their mean with one open and one close, that a failed second reply gives false and zero and prevents a third query, and that a count of zero sends one query. It should also confirm that the two-argument call still sends one query and returns the parsed value untouched. The header comment and the note on the shared buffer both describe how calls behave, so I bring them into line with a call that can now contain several readings.

@@ -1,8 +1,9 @@
 /*
  * Drives a meter with commands prefixed by #* over a serial Uart. Init sends two commands and
  * accepts the reply to the second if it has at least 4 bytes and a CR LF. ReadCurrent sends #*RD?
- * and reads the value from a fixed position in the reply, returning it unscaled. DeInit does
- * nothing, and each other call opens and closes the port itself.
+ * and reads the value from a fixed position in the reply, returning it unscaled; given a number of
+ * readings, it repeats the query with the port held open and returns their mean. DeInit does
+ * nothing, and each other public call opens and closes the port itself.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,18 @@
 
         public static bool ReadCurrent(Uart uart, out float current)
         {
+            return ReadCurrent(uart, 1, 0, out current);
+        }
+
+        /// <summary>
+        /// Returns the mean of several readings taken while the port stays open.
+        /// If any reading fails, the result is false and current is 0.
+        /// </summary>
+        /// <param name="samples">Number of readings; a value below 1 counts as 1.</param>
+        /// <param name="intervalMs">Pause between two readings in milliseconds.</param>
+        public static bool ReadCurrent(Uart uart, int samples, int intervalMs, out float current)
+        {
             bool ret = false;
-            int rlen = 0;
             current = 0;
             try
             {
@@ -65,6 +76,40 @@
                     return ret;
                 }
                 uart.mSerialPort.ReadTimeout = 500;
+                ret = QueryCurrent(uart, out current);
+                double sum = current;
+                for (int i = 1; (i < samples) && ret; i++)
+                {
+                    float value;
+                    Common.COM_Sleep(intervalMs);
+                    ret = QueryCurrent(uart, out value);
+                    sum += value;
+                }
+                // A single reading is passed on exactly as it was parsed.
+                if (samples > 1)
+                    current = ret ? (float)(sum / samples) : 0;
+            }
+            catch (Exception e)
+            {
+                Log.Write("8246B read fail: " + e.Message, MsgType.Information);
+                // An earlier reading may have succeeded already.
+                ret = false;
+                current = 0;
+            }
+            uart.Close();
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes one query on a port that is already open. A failure is logged and gives false.
+        /// </summary>
+        private static bool QueryCurrent(Uart uart, out float current)
+        {
+            bool ret = false;
+            int rlen = 0;
+            current = 0;
+            try
+            {
                 uart.Send("#*RD?\r\n");
                 rlen = uart.Receive(mRespBuf, mRespBuf.Length);
                 // A reply must exceed 11 bytes, so that the six characters at indexes 5 to 10
@@ -92,12 +137,12 @@
             {
                 Log.Write("8246B read fail: " + e.Message, MsgType.Information);
             }
-            uart.Close();
             return ret;
         }
 
         /// <summary>
-        /// Shared by every call in this class and never cleared between calls.
+        /// Shared by every call in this class and never cleared, neither between calls nor between
+        /// the readings of one call.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
     }
